When the core model changes a board layer's visibility, the assembly tree does not follow: the new flag is stored, but neither the layer's node nor the nodes above it are told. A core update should refresh the layer and its ancestors just as a user toggle does, so the tree never shows stale visibility.

There are two ways a layer's visibility can change here, and they behave differently. The IsVisible setter stores the value in the base, then looks up the parent by ParentId and that parent's own parent, and calls UpdateObjectState with TMBAObjectStateKind.Visibility on each. The core-model path calls the base UpdateObjectState, then takes GetVisible() from the layer object and writes it to IsVisible on the data object. That write bypasses the view model's property, so this code neither raises a change for IsVisible nor reaches the ancestors.

Take a layer that is visible while the core model reports false. Today the data object ends up with false and the method finishes; a bound view has no signal after that write to re-read the node, and the parent keeps whatever visibility it derived earlier. With the new lines the data object still gets false, then PropertyChanged is raised for IsVisible, and the parent and its parent are asked to refresh. If the user sets IsVisible to false instead, the ancestors get the same two calls as before.

The shortest fix would be to assign the view model's IsVisible from the core path. I avoid that because the base setter probably pushes the value towards the core model, and a value that just came from there should not be sent back. Instead I move the ancestor lookup into one private method that both paths call, so they cannot drift apart. I notify on every core update rather than only on a difference, as the setter also does no comparison. The cost is some redundant refreshes when a layer is updated for another reason, which should be harmless, though the cost for boards with many layers still has to be checked.

Order matters: both notifications must come after the flag is written, otherwise listeners read the old value. A parent that cannot be found still means no ancestor is notified, and a missing second level is still skipped. A test should feed a layer update with the flag flipped, then check that IsVisible is announced after the data object holds the new value and that both ancestors receive the Visibility update. It should also cover a missing parent, and confirm that the setter still notifies each ancestor once.

@@ -50,18 +50,7 @@
             {
                 base.IsVisible = value;
 
-                // The parent is looked up by ParentId; if it is not found, neither ancestor is
-                // notified.
-                var parentTab = ParentTreeViewModel.FindItem(ParentId);
-                if (parentTab != null)
-                {
-                    parentTab.UpdateObjectState(TMBAObjectStateKind.Visibility);
-
-                    var parentGroup = ParentTreeViewModel.FindItem(parentTab.ParentId);
-                    // The null-conditional call skips the second level when that ancestor cannot
-                    // be found.
-                    parentGroup?.UpdateObjectState(TMBAObjectStateKind.Visibility);
-                }
+                NotifyAncestorsOfVisibility();
             }
         }
 
@@ -72,6 +61,21 @@
             // its GenericTreeItemDataObject type.
             var layerObject = source as IMBA_BoardLayerDataModel;
             (DataObject as MultiBoardAssembly.DocumentPanel.Models.MultiboardAssemblyTree.GenericTreeItemDataObject).IsVisible = layerObject.GetVisible();
+
+            // The write above bypasses the IsVisible setter, so the change is announced here.
+            OnPropertyChanged("IsVisible");
+            NotifyAncestorsOfVisibility();
+        }
+
+        void NotifyAncestorsOfVisibility()
+        {
+            // If the parent is not found by ParentId, neither ancestor is notified.
+            var parentTab = ParentTreeViewModel.FindItem(ParentId);
+            if (parentTab != null)
+            {
+                parentTab.UpdateObjectState(TMBAObjectStateKind.Visibility);
+                ParentTreeViewModel.FindItem(parentTab.ParentId)?.UpdateObjectState(TMBAObjectStateKind.Visibility);
+            }
         }
     }
 }
